When a queued counter increase or min/max/average update times out, the service may already have applied it, yet the item is reported as failed like any other and SutConnect sends it again. One increment can then be counted twice, and one sample can weigh twice in an average. Such an item should be sent no further once its call has timed out, while SutConnect still gets the failure that makes it reset the proxy. We accept that a timed-out increment or sample may be missing. Other failures, and items that simply set a value, must behave as now.

The contract at the top of this code is simple: a false result makes SutConnect reset the proxy and retry, or drop the item when no retry is wanted, and every exception from the service call becomes false. That works when false means that nothing happened on the service. For a timeout it does not mean that. The caller has stopped waiting, but the request may well have arrived and been carried out.

For an item that sets a value, this ambiguity is harmless, because sending the same numeric product value again should only overwrite it with itself. IncreaseProductCounter and UpdateProductMinMaxAvgValue are different, since each call contributes to what the service already holds. In both methods the catch block takes any Exception, logs it and leaves ok false, so a call that was applied but never answered looks the same as one that failed outright.

Take a counter standing at 10 and an item with Increment 1. The service adds it, the counter becomes 11, and the reply comes too late, so a TimeoutException is thrown. Today the method returns false, the retry calls IncreaseProductCounter again, and the counter ends at 12. With the new behaviour the first attempt still returns false, the second returns true without calling the service, and the counter stays at 11. An average suffers in the same way: samples 10 and 20 average 15, but if 20 is applied twice the result is about 16.67. Minimum and maximum survive a repeat, the average does not.

The obvious shortcut is to return true straight from the catch on a timeout. I don't want that, because false is also the signal that resets the proxy, and a connection that has just timed out is probably one that should be reset. Returning true would leave that proxy in place for whichever item comes next. So the two meanings have to be separated over two attempts: the first reports failure and remembers that the outcome is unknown, and the next one finishes the item without touching the service.

That memory belongs on the item itself. SutConnect runs `posted = qi.SetQueueItemOnService();` on a queue item, and a retry probably works on that same object, which is worth confirming, since a retry that built a fresh item would lose the mark. If no retry is wanted, the item is dropped after the first false and the mark is never read, which is fine too. I put the field on QueueItems as a protected member, so both accumulating items share one definition and callers that fill in items see nothing new. An extra class between QueueItems and these two would also work, but it seems heavy for a single bool.

I limit the rule to TimeoutException. It lives in System, which is already imported, and it is the clear case of a request whose fate is unknown. A null Proxy raises a different exception, and there nothing has been sent, so that increment must still be retried or we would lose it for no reason. Some other communication failures may be just as ambiguous, but telling them apart would need knowledge of the transport behind Proxy, and treating every exception as ambiguous would discard increments during an ordinary outage. Those keep today's behaviour.

There is a price. If the timeout strikes before the service handles the request, the counter stays at 10, whereas today the retry would bring it to 11. From this side the two cases cannot be told apart, and nothing in the call carries an identifier by which the service could recognise a repeat. Adding one would change the service contract, which is far beyond this problem. Between possibly missing one contribution and possibly adding it once per retry, I choose the first, because its error is bounded by the one item while repeated timeouts can inflate a counter again and again.

The meaning of true shifts slightly as a result. It has been documented as the item having passed; now it says that the item is finished with, either because the call returned or because repeating it could apply it twice. The returns text has to say so, and the opening comment should explain the exception to the retry rule. The comment in the numeric product value item claims that it behaves like all the other items, which would no longer be true, so it needs narrowing to the items that set a value.

The log texts stay as they are, and the timeout is still logged once, on the attempt where it happens. The finishing attempt logs nothing, as no call is made and no exception occurs.

A test should use a proxy that records calls. If its first IncreaseProductCounter throws TimeoutException, the item should return false, then true, with exactly one recorded call. If the first call throws InvalidOperationException and the second succeeds, the results are again false and true, but with two recorded calls. The same pair belongs on productMinMaxAvgValueQueueItem, and a numeric product value item that times out once should still make its second call.

@@ -5,6 +5,11 @@
  * and calls SetQueueItemOnService. A false result makes SutConnect reset the proxy and retry, or
  * drop the item when no retry is wanted. Any exception from the service call, including the one
  * raised when Proxy is null, is logged and turned into false.
+ *
+ * The product counter and min/max/average items add to what the service already holds, so a
+ * repeated call is not harmless for them. When their call times out, the service may have applied
+ * it all the same. They still return false once, so that the proxy is reset, but the next attempt
+ * returns true without calling the service again.
  */
 using System;
 using JaldeMex.SutContracts;
@@ -20,10 +25,20 @@
         public GroupSelector GroupSelector;
 
         /// <summary>
+        /// True once a call for this item has timed out, so that the service may or may not have
+        /// applied it. Only the items that add to a stored figure use it, because repeating their
+        /// call could add the same increment or sample twice.
+        /// </summary>
+        protected bool OutcomeUnknown = false;
+
+        /// <summary>
         /// for a queued item will be called by the queue manager to execute the "asynchronous" actual SUT data setter (static)
         /// vitual base method will be overwritten by the derived class methods
         /// </summary>
-        /// <returns>true if item has passed</returns>
+        /// <returns>
+        /// true if the item is finished with, either because the service call returned or because
+        /// repeating a timed-out call could apply it twice
+        /// </returns>
         public virtual bool SetQueueItemOnService()
         {
             // The base item makes no service call, so it reports failure.
@@ -94,6 +109,12 @@
 
         public override bool SetQueueItemOnService()
         {
+            // An earlier call timed out and may have been counted, so it is not sent again.
+            if (OutcomeUnknown)
+            {
+                return true;
+            }
+
             bool ok = false;
             try
             {
@@ -102,6 +123,12 @@
             }
             catch (Exception ex)
             {
+                // The result stays false so that SutConnect resets the proxy, but after a timeout
+                // the retry must not add the increment a second time.
+                if (ex is TimeoutException)
+                {
+                    OutcomeUnknown = true;
+                }
                 Logger.Error("Exception when trying to increase a product counter on service " + ex.Message);
             }
             return ok;
@@ -120,6 +147,12 @@
 
         public override bool SetQueueItemOnService()
         {
+            // An earlier call timed out and its sample may be in the average, so it is not sent again.
+            if (OutcomeUnknown)
+            {
+                return true;
+            }
+
             bool ok = false;
             try
             {
@@ -128,6 +161,12 @@
             }
             catch (Exception ex)
             {
+                // The result stays false so that SutConnect resets the proxy, but after a timeout
+                // the retry must not weigh the sample a second time.
+                if (ex is TimeoutException)
+                {
+                    OutcomeUnknown = true;
+                }
                 Logger.Error("Exception when trying to update product MinMaxAvg on service " + ex.Message);
             }
             return ok;
@@ -173,8 +212,9 @@
             bool ok = false;
             try
             {
-                // As with the other items, this returns true after a call that returns normally
-                // and false after a logged exception.
+                // As with the other items that set a value rather than add to one, this returns
+                // true after a call that returns normally and false after a logged exception. That
+                // includes a timeout, since sending the same value again does no harm.
                 SutConnect.Proxy.SetNumericProductValue(GroupSelector, ValueName, Value);
                 ok = true;
             }
